Simplify how a history entry holds its values, without changing what it does. The rule that empty text counts as none is written out three times: for the takes, for the script and in the check for a whole version. An entry of the request and summary only is built by passing placeholders for everything it lacks. The interval is declared twice, though nothing happens to it between being kept and being read. State each of these once, so that a later change cannot miss a copy. Saved entries, constructors and property values must stay exactly as they are.

An entry comes in two shapes: the request with its summary, or a version kept whole with takes, script and interval. The code blurs that. The two-argument constructor calls the five-argument one with null, null and 0, so the simple shape is described as a version with nothing in it. The longer constructor then has to work out that nothing was given, although the shorter one knew it from the start.

The second awkwardness is the emptiness rule. The longer constructor turns empty takes into null and does the same for the script, each with its own string.IsNullOrEmpty conditional. IsVersion asks the same question again in negated form. These are three copies of one decision, and they have to agree: if someone later decided that blank text also counts as none, changing only the constructor would leave IsVersion on the old rule for entries that are read back from storage.

The null matters. Takes and script carry EmitDefaultValue = false, and for a string the default is null, not the empty string. Keeping an empty string would write an empty member into the saved entry where today there is none. So the conversion has to stay. What I want is for it to live in one private helper whose comment gives the reason, and for both constructor assignments and IsVersion to go through it.

For the constructors I turn the chain round. The two-argument one sets request and summary itself, and the five-argument one calls it and then adds what only a version has. Takes, script and interval are left at null, null and 0 in the short form, which are the very values passed by hand today. Plain() already uses the short form, so it needs no change and now reads as what it is. Giving the long constructor optional parameters and dropping the short one would also remove the placeholders, but it would take away a public signature for no benefit.

The interval is the one value held exactly as it is read. Its field and its property differ in nothing, so an auto-property with a private setter can carry the DataMember attribute directly. The name "i" and both flags move with it. The data contract serializer accepts a property as a member as long as it has a setter, even a private one, and it orders members by their contract name rather than by where they are declared, so the position in the saved entry does not move either.

It is tempting to do the same for takes and script, but I leave those as fields. Their stored form is deliberately null when there is none, and a plain auto-property would hand that null to whoever reads it. Request and summary also stay out of the emptiness rule. They have no EmitDefaultValue = false, and the constructor keeps them just as given, so converting an empty request to null would change what is written for it.

Take an entry made with request "slower", summary "Halved the speed", empty takes, an empty script and interval 40. Under the present lines takes and script become null, the interval is 40 and IsVersion is false. Under the new lines the short constructor sets the first two, the helper returns null for both empty strings, IntervalMs is set to 40 and IsVersion compares null with null, giving false again. With takes of "0;1" both versions keep the text unchanged and IsVersion is true.

The less obvious case is an entry that was deserialized. The serializer does not run these constructors, so a saved entry with an empty "t" member leaves an empty string in the field. That is why IsVersion must not shrink to a bare comparison of the field with null: today's check answers false for that entry, and a bare comparison would answer true. Passing the field through the helper first keeps the answer false. An entry without an "i" member still ends up with an interval of 0.

Callers should notice nothing. The program builds plain entries from a request and a summary, builds saved versions with all five arguments, and reads Takes, Script and IntervalMs back when it restores a chain of versions. Both signatures remain and IntervalMs is still a public int with no public setter. Only code that looked up the private interval field by name through reflection would be affected, which is improbable but cheap to search for.

A test should pin the saved form above all. Serializing a plain entry should give no "t", "py" or "i" member, and a full version should give all three with the values passed in. Reading an entry with an interval of 40 should return 40, which proves the private setter is used. One more case should read an entry with an empty "t" and expect IsVersion to be false, since that is the one a later tidy-up would most easily break.

@@ -15,33 +15,33 @@
 		[DataMember(Name = "s", IsRequired = false)]
 		private string summary;
 
+		// The takes and the script stay fields: when there is none they are null here,
+		// which is not for the reader of the entry to see.
 		[DataMember(Name = "t", IsRequired = false, EmitDefaultValue = false)]
 		private string takes;
 
 		[DataMember(Name = "py", IsRequired = false, EmitDefaultValue = false)]
 		private string script;
 
-		[DataMember(Name = "i", IsRequired = false, EmitDefaultValue = false)]
-		private int intervalMs;
-
 		/// <summary>
 		/// An entry of the request and the summary only.
 		/// </summary>
 		public AiHistoryEntry(string request, string summary)
-			: this(request, summary, null, null, 0)
 		{
+			this.request = request;
+			this.summary = summary;
 		}
 
 		/// <summary>
-		/// An entry of a version kept whole.
+		/// An entry of a version kept whole. Empty takes or an empty script count as none,
+		/// and an interval of 0 as not known.
 		/// </summary>
 		public AiHistoryEntry(string request, string summary, string takes, string script, int intervalMs)
+			: this(request, summary)
 		{
-			this.request = request;
-			this.summary = summary;
-			this.takes = string.IsNullOrEmpty(takes) ? null : takes;
-			this.script = string.IsNullOrEmpty(script) ? null : script;
-			this.intervalMs = intervalMs;
+			this.takes = NullIfEmpty(takes);
+			this.script = NullIfEmpty(script);
+			IntervalMs = intervalMs;
 		}
 
 		/// <summary>
@@ -79,17 +79,15 @@
 		/// <summary>
 		/// Gets the interval of the takes, in milliseconds; 0 when not known.
 		/// </summary>
-		public int IntervalMs
-		{
-			get { return intervalMs; }
-		}
+		[DataMember(Name = "i", IsRequired = false, EmitDefaultValue = false)]
+		public int IntervalMs { get; private set; }
 
 		/// <summary>
 		/// Gets whether the entry is a version kept whole, with its takes.
 		/// </summary>
 		internal bool IsVersion
 		{
-			get { return !string.IsNullOrEmpty(takes); }
+			get { return NullIfEmpty(takes) != null; }
 		}
 
 		/// <summary>
@@ -99,5 +97,15 @@
 		{
 			return new AiHistoryEntry(request, summary);
 		}
+
+		/// <summary>
+		/// The form in which the takes and the script are kept: null when there is none,
+		/// so that nothing is written for it. A saved entry may still bring an empty one,
+		/// as reading it does not go through the constructor.
+		/// </summary>
+		private static string NullIfEmpty(string text)
+		{
+			return string.IsNullOrEmpty(text) ? null : text;
+		}
 	}
 }
